The shield bar for the locked target copes badly with things it cannot resolve. Locking a target that is not an actor fails with a bare null reference while the shield is being looked up, so the display is never refreshed for that target. A shield whose color scheme id is unknown silently keeps whatever colors the last shield used, which is misleading. A target that is not an actor should count as having no shield, an unknown scheme should show the inspector colors, and each should give a warning naming the target type or scheme id, without flooding the log.

There are two points where this display depends on something outside its control, and it handles both poorly. In ChangeEquipment the locked target is cast with `as Game.Actor.Actor` and the result is used at once for FindIface. The surrounding condition proves only that a target exists, not that the cast succeeds. In SetupColors an id that SchemeById cannot match leads to a plain return, with no trace of what went wrong.

The cast is the worse of the two because of when it fails. By then the old shield system is already cleared, and the closing call to OnShieldStateChanged has not run. The exception skips that call, so the bar is not told that the shield has gone and probably keeps showing the previous target's values. Since this runs in response to events, the exception may also travel back into whoever raised them. The null reference itself says nothing about which target caused it.

Take a locked target whose type is, say, Barrel and which is not an actor. Under the present lines shieldOwner is null and FindIface throws. Under the new lines the type test fails, a warning says that a target of type Barrel is not an Actor, and _shieldSystem stays null. The method then reaches OnShieldStateChanged with null, exactly as it does for an actor that has no shield owner. An actor target follows the same lookup as before, and having no target at all stays silent because that is an ordinary state.

I considered asking the target itself for IEnergyShieldOwner and dropping the cast. That might make shields appear on kinds of target that the display does not support today, which is a feature decision and not error handling. I also test with `is` and not by comparing the cast result with null. Actor is probably a Unity component, whose null comparison is also true for a destroyed object, and a destroyed actor would then be reported as not being an actor, which is false.

For colors, the early return leaves _originalColor, _inactiveColor and the delayed bar's color as the last successful scheme set them. Suppose the inspector color is opaque white, the previous shield had a scheme with opaque red as Active, and the next shield names "plasma", which the provider does not know. Today the cached active color stays red and the inactive one stays red at alpha 0.5. With the change they become white and white at 0.5, the delayed bar returns to its own inspector color, and the warning names 'plasma'. A known id gives the same three colors as now.

Falling back needs the inspector colors to survive, and _originalColor cannot serve because every matching scheme overwrites it. I therefore keep both inspector colors in separate fields, filled in Awake. One consequence is that Awake now reads _delayedSliderImage, so a prefab without that reference fails there and not at the first matching scheme. That seems acceptable, since such a prefab breaks on its first known scheme anyway. Hiding the bar for an unknown scheme would be the other option, but losing the shield reading over a color problem is a poor trade.

Warnings need restraint, because shield state changes probably arrive with every hit and SetupColors probably runs for each of them. I remember each message text in a set and write it only the first time. Keying on the text means that two different unknown ids each get their own line, while the same id repeated a hundred times gives one. The memory belongs to the UI object, so a newly created one reports again, which is useful after a scene reload.

A test should lock a target that is not an actor after a shielded one, and check that nothing throws, the bar is hidden and one warning carries the type name. A second should go from a known scheme to an unknown one and check both cached colors and the delayed color against the inspector values. Repeating the unknown id should add no further warning, and returning to a known id should apply its colors again.

@@ -53,6 +53,15 @@
 	private Color _originalColor;
 	private Color _inactiveColor;
 
+	// Colors set in the inspector, used when a shield names a scheme the provider does not know.
+	private Color _defaultColor;
+	private Color _defaultDelayedColor;
+
+	/// <summary>
+	/// Warnings already written. Shield events can arrive often, so each message is logged once.
+	/// </summary>
+	private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
 	private const float InactiveAlpha = 0.5f;
 
 	private void Awake()
@@ -61,6 +70,9 @@
 		// half alpha and restored later.
 		_inactiveColor = _originalColor = _sliderImage.color;
 		_inactiveColor.a = InactiveAlpha;
+		// Schemes overwrite the colors above, so the inspector values are also kept separately.
+		_defaultColor = _originalColor;
+		_defaultDelayedColor = _delayedSliderImage.color;
 	}
 
 	private void Start()
@@ -130,12 +142,20 @@
 			_shieldSystem = null;
 		}
 
-		if (_targetController != null && _targetController.target != null) {
-			var shieldOwner = _targetController.target as Game.Actor.Actor;
+		var target = _targetController != null ? _targetController.target : null;
+		if (target is Game.Actor.Actor) {
+			var shieldOwner = target as Game.Actor.Actor;
 			IEnergyShieldOwner energyShieldOwner = shieldOwner.FindIface<IEnergyShieldOwner>();
 			_shieldSystem = energyShieldOwner != null ? energyShieldOwner.GetShieldSystem(_shieldTag) : null;
 			if(_shieldSystem != null)
 				_shieldSystem.ShieldStateChanged += OnShieldStateChanged;
+		}
+		else if (target != null) {
+			// Only actors can own a shield here. Any other target is shown as having none, and the
+			// refresh below still runs so the previous target's shield does not stay on screen.
+			WarnOnce(string.Format(
+				"EnergyShieldTargetUI: target of type {0} is not an Actor, so no energy shield is shown for it.",
+				target.GetType().Name));
 		}
 
 		OnShieldStateChanged(_shieldSystem);
@@ -178,11 +198,25 @@
 	private void SetupColors(string colorSchemeId)
 	{
 		var scheme = _colors.SchemeById(colorSchemeId);
-		if (scheme == null) return;
-		// A matching scheme replaces the cached active and inactive colors. An unknown id keeps
-		// the previous colors.
-		_originalColor = _inactiveColor = scheme.Active;
+		if (scheme == null)
+		{
+			WarnOnce(string.Format(
+				"EnergyShieldTargetUI: unknown color scheme id '{0}', the inspector colors are used instead.",
+				colorSchemeId));
+		}
+
+		// A matching scheme replaces the cached active and inactive colors. An unknown id goes back
+		// to the inspector colors, so the colors of the previous shield are never carried over.
+		_originalColor = _inactiveColor = scheme != null ? scheme.Active : _defaultColor;
 		_inactiveColor.a = InactiveAlpha;
-		_delayedSliderImage.color = scheme.Delay;
+		_delayedSliderImage.color = scheme != null ? scheme.Delay : _defaultDelayedColor;
+	}
+
+	private void WarnOnce(string message)
+	{
+		if (_reportedWarnings.Add(message))
+		{
+			Debug.LogWarning(message, this);
+		}
 	}
 }
